The job tests never show that LOAD reads the project file the user picked. The only case that loads a project does so when every project file saved so far holds the same value. A program that ignored the pick and read another project back would still pass, and a user's show could come up with the wrong mixer settings unnoticed.

We want a case with two project files holding different values, loaded one after the other in the same run. The existing load case should also confirm that the mixer really stood at a different value before LOAD.

The case that loads a project sets FXPIPPoseY to 5, saves, makes a project named show, sets the parameter to 9, then picks show.xml and sends LoadProject. It finishes by expecting 5. The mixer is saved before show is made and nothing changes in between, so the first project and show.xml should both hold 5 when LOAD is pressed. The expected value therefore says that some project was read, not that the picked one was.

An example makes this concrete. Suppose the program ignored LoadProjectPath and read text.xml, the file that the first test expects a save to write. With the present values it would bring back 5, exactly what the assertion wants, and the test would pass. The same holds for a program that only rereads whichever project is current. The path is sent to the program, but no result depends on it.

There is a smaller weakness in the same case. It sets FXPIPPoseY to 9 before loading so that a return to 5 means something, but it never confirms that 9 took hold. If a project read that is still on its way put 5 back over it, the final check would succeed even if LOAD did nothing. Checking for 9 just before the load closes that: with the value at 9, a dead LOAD leaves 9 and fails, and a value already back at 5 fails earlier, at the place that explains why.

For the main gap I want two files whose contents differ. The obvious route is to make a second project with NEW, change the parameter and press SAVE, but then the test depends on which project SAVE writes to after NEW. That is probably the new one, yet I would have to check it, and a test about LOAD should not fail over that question. Copying a saved file avoids it. One run saves FXPIPPoseX as 7 into text.xml, and once that run is over the test copies the file to kept.xml with File.Copy.

A second run then sets the same parameter to 9 and saves, which should leave 9 in text.xml and 7 in kept.xml. Loading kept.xml must give 7, and loading text.xml must then give 9. A program that always rereads text.xml gives 9 at the first check and fails. One that honours the first pick but holds on to it gives 7 at the second check and fails too. With both files at one value, neither fault would show.

Loading in both directions matters for another reason. A single load of kept.xml would not show that the button works a second time in the same run, or that the path is taken afresh at each press. Going back to text.xml covers both, and it also shows that loading kept.xml did not write its 7 over the project saved a moment earlier.

The new case presses SAVE twice and LOAD twice. The existing cases already spell out each press as a Send of true, one frame, and a Send of false, and repeating that four more times would bury the values the test is about. I put the sequence into a small Press helper that takes the running program and the input's name. The two existing saves, the create and the load all go through it, so every press in these project tests has the same shape.

Loading is more than a press: the path has to be sent first, and the mixer has its values only after RunUntilRead. I give that its own helper, LoadProject, which does the three steps in the order the existing case uses. I keep the wait inside it because checking the parameter before the read arrives would be a mistake in any case that loads. After SAVE and NEW the wait stays with the caller, since the first test runs just three frames after its save and then ends the run.

The timing of the existing cases must not shift. Press runs exactly one frame between the two sends, as the present lines do, and leaves the following Run(3) or RunUntilRead where it stands. In the load case the two frames after setting 9 also stay, and the added check only reads the value. What the first test saves and the file it looks for are unchanged.

One thing is still an assumption: that a copied project file loads under its new name, meaning the program takes the values from the file and does not insist on a name stored within it. It probably does, since the existing case passes a full path and expects that file's values. If it does not, the check for 7 fails directly after the first load, which is worth knowing because users copy project files to keep them.

@@ -17,9 +17,7 @@
             {
                 vm.Set("PDMixerControls", "FXPIPPoseX", 7);
                 vm.Run(2);
-                vm.Send("SaveProject", true);
-                vm.Run(1);
-                vm.Send("SaveProject", false);
+                Press(vm, "SaveProject");
                 vm.Run(3);
             }
             Assert.True(File.Exists(Path.Combine(projects, "text.xml")));
@@ -43,25 +41,49 @@
             {
                 vm.Set("PDMixerControls", "FXPIPPoseY", 5);
                 vm.Run(2);
-                vm.Send("SaveProject", true);
-                vm.Run(1);
-                vm.Send("SaveProject", false);
+                Press(vm, "SaveProject");
                 vm.RunUntilRead();
                 vm.Send("NewProjectName", "show");
-                vm.Send("CreateProject", true);
-                vm.Run(1);
-                vm.Send("CreateProject", false);
+                Press(vm, "CreateProject");
                 vm.RunUntilRead();
                 Assert.True(File.Exists(Path.Combine(projects, "show.xml")));
 
                 vm.Set("PDMixerControls", "FXPIPPoseY", 9);
                 vm.Run(2);
-                vm.Send("LoadProjectPath", Path.Combine(projects, "show.xml"));
-                vm.Send("LoadProject", true);
-                vm.Run(1);
-                vm.Send("LoadProject", false);
+                Assert.Equal(9, vm.Get("PDMixerControls", "FXPIPPoseY"));
+                LoadProject(vm, Path.Combine(projects, "show.xml"));
+                Assert.Equal(5, vm.Get("PDMixerControls", "FXPIPPoseY"));
+            }
+        }
+
+        // LOAD reads the file the user picked, not merely the project last saved: a copy kept of
+        // an earlier save and the project saved since hold different values, and each load
+        // brings those of its own file.
+        [Fact]
+        public void LoadBringsTheValuesOfThePickedProject()
+        {
+            var saved = Path.Combine(projects, "text.xml");
+            var kept = Path.Combine(projects, "kept.xml");
+            using (var vm = new VmLive(projects))
+            {
+                vm.Set("PDMixerControls", "FXPIPPoseX", 7);
+                vm.Run(2);
+                Press(vm, "SaveProject");
+                vm.Run(3);
+            }
+            File.Copy(saved, kept);
+
+            using (var vm = new VmLive(projects))
+            {
+                vm.Set("PDMixerControls", "FXPIPPoseX", 9);
+                vm.Run(2);
+                Press(vm, "SaveProject");
                 vm.RunUntilRead();
-                Assert.Equal(5, vm.Get("PDMixerControls", "FXPIPPoseY"));
+
+                LoadProject(vm, kept);
+                Assert.Equal(7, vm.Get("PDMixerControls", "FXPIPPoseX"));
+                LoadProject(vm, saved);
+                Assert.Equal(9, vm.Get("PDMixerControls", "FXPIPPoseX"));
             }
         }
 
@@ -117,5 +139,21 @@
                 Assert.Equal(Color.Red.ToArgb(), vm.PixelAt(20, 61).ToArgb());
             }
         }
+
+        // Holds a button's input down for one frame and lets it go.
+        private static void Press(VmLive vm, string button)
+        {
+            vm.Send(button, true);
+            vm.Run(1);
+            vm.Send(button, false);
+        }
+
+        // Picks the project file, presses LOAD and runs until the mixer has what was read.
+        private static void LoadProject(VmLive vm, string path)
+        {
+            vm.Send("LoadProjectPath", path);
+            Press(vm, "LoadProject");
+            vm.RunUntilRead();
+        }
     }
 }
